The PHY CQI report message hands out its wideband CQI only as the bare number from the frame. Anyone judging link quality has to look up by hand which modulation, code rate and spectral efficiency that number stands for, and every consumer that needs them must carry its own copy of the table. The message should offer these three values itself, using the standard 4-bit LTE CQI table with up to 64QAM. A CQI of 0 must read as out of range, and numbers outside the table must give no value. The existing fields must keep returning what they return today.

The message exposes the wideband CQI through WideBand, whose getter casts Frame to PhyCqiReportFrame and returns the number it finds there. The summary above it says only "Wideband CQI". Nothing in that property tells a reader that the number is an index into a table, nor what the index means for the link.

That matters because a CQI index is not linear. Going from 6 to 7 switches modulation and lowers the code rate at the same time, so comparing raw numbers or averaging them says little about throughput. The quantity people normally want is spectral efficiency, and the step from index to efficiency is a fixed lookup defined by 3GPP. The message already holds the one input that lookup needs, so this is the natural home for it.

I keep WideBand exactly as it is and add derived values beside it. Changing its type or its meaning would break anyone who reads the raw index, and the raw index remains what one compares against a trace. I only extend its summary and put a short comment in the getter, so that a reader finds the interpretation from there.

For the table I store just one array, the code rate multiplied by 1024, because the standard states the rates in that form and whole numbers are easy to check against the document. Modulation follows from index ranges: 1 to 6 is QPSK, 7 to 9 is 16QAM and 10 to 15 is 64QAM. Efficiency is bits per symbol times code rate, so I compute it instead of typing in a second column of rounded figures that could drift away from the first.

The modulation becomes a small enum whose numeric values are the bits per symbol: 2, 4 and 6, with 0 for out of range. That makes the efficiency a single multiplication and keeps a second switch out of the code. I nest the enum inside the message class, since a type with such a general name at namespace level could collide with something elsewhere in the program.

There are two different ways to have no usable rate, and I want to keep them apart. Index 0 is a legitimate report in which the UE says that no listed combination is good enough; it gives OutOfRange, a code rate of 0 and an efficiency of 0. An index of 16 or more is not in a 4-bit table at all, and there the honest answer is no value, so all three properties are nullable and return null. Throwing would be worse, because one odd frame would then break any view that reads every property of a message.

Take a frame whose wideband CQI is 11. Today a caller gets 11 from WideBand and nothing more. Afterwards WideBand still gives 11, the modulation is Qam64, the code rate is 567 divided by 1024, which is 0.5537109375, and the efficiency is 3.322265625 bits per symbol. With a frame value of 16, WideBand still gives 16 while the three derived values are null. The null efficiency comes from the lifted multiplication, which yields null when its operands are null, so it needs no check of its own.

There is one assumption I cannot settle from the data in the message. Later releases of the standard define an alternative CQI table that reaches 256QAM, and the same index means something else in it. I use the classic table with up to 64QAM and say so in the comment on the array, so nobody mistakes it for a detected setting. It is also my inference that the frame's wideband field is a single plain index and not a packed pair for two codewords; that still has to be checked against a real trace. If it turned out to be packed, larger numbers would mostly fall outside the table and give null, although a packed value below 16 would still be misread.

The new properties read WideBand instead of casting Frame again, so the knowledge of where the number lives stays in one getter. They therefore also share its behaviour when the frame has the wrong type: the cast throws. The comment in CreateMessage explains the typed frame by saying that every getter casts Frame, which is no longer literally true once some getters only go through WideBand. I reword it so it covers both routes; the construction itself does not change.

I considered computing the values once in the constructor and keeping them in fields. The class is marked Serializable, so extra instance fields would become part of its serialized form for no gain, given that the lookup is an array access and a few comparisons. Static data and computed properties leave the serialized shape alone. One consequence to keep in mind is that code which lists the public properties of messages by reflection, if there is any, would probably show three more entries. That would suit the purpose, but it is a visible difference.

The bounds deserve a precise look. The index is unsigned, so there is no negative case, and comparing it with the array length rejects 16 and above while accepting 15. Both lookups use that same length, which means they agree on which indexes are valid and cannot return a modulation without a rate.

A test should pin the edges of each range: 0, 1, 6, 7, 9, 10, 15 and 16. Index 6 should give Qpsk with an efficiency of 1.17578125 and index 7 should give Qam16 with 1.4765625, which proves that the modulation switch sits at the right place. Efficiency should also rise strictly from 1 to 15, a cheap check that catches most typing errors in the array. Finally, a test should confirm that WideBand returns the frame's number unchanged in every one of these cases, including 16.

@@ -10,7 +10,8 @@
 namespace NORRIRA.Decoder.Messages.Melvovo
 {
     /// <summary>
-    /// Represents a message of type MelvovoPhyCqiReport [44802]
+    /// Represents a message of type MelvovoPhyCqiReport [44802], including the modulation, code rate
+    /// and spectral efficiency that its wideband CQI stands for
     /// </summary>
     [Serializable]
     [Message((MessageIdentity)44802)]
@@ -18,6 +19,22 @@
     [DisplayName("PHY CQI Report")]
     public class MelvovoPhyCqiReport : MelvovoBaseMessage
     {
+        #region CQI table
+
+        /// <summary>
+        /// Code rate multiplied by 1024 for each CQI index, from the 4-bit table with up to 64QAM
+        /// (3GPP TS 36.213, table 7.2.3-1). The message does not say which table the UE uses, so
+        /// the alternative table with 256QAM is not considered.
+        /// </summary>
+        private static readonly int[] CodeRateTimes1024 =
+        {
+            0,
+            78, 120, 193, 308, 449, 602,
+            378, 490, 616,
+            466, 567, 666, 772, 873, 948
+        };
+        #endregion
+
         #region attributes from MelvovoPhyCqiReportFrame
 
         /// <summary>
@@ -63,10 +80,11 @@
         }
 
         /// <summary>
-        /// [Key] Wideband CQI
+        /// [Key] Wideband CQI, as an index into the CQI table
         /// </summary>
         public uint WideBand
         {
+            // Returns the frame's index as is, even if it lies outside the table.
             get { return ((PhyCqiReportFrame)Frame).WideBand; }
         }
 
@@ -88,13 +106,58 @@
         }
         #endregion
 
+        #region Values derived from the wideband CQI
+
+        /// <summary>
+        /// Modulation for the wideband CQI, or null if the index is not in the CQI table
+        /// </summary>
+        public CqiModulation? WideBandModulation
+        {
+            get { return GetModulation(WideBand); }
+        }
+
+        /// <summary>
+        /// Code rate (0 to 1) for the wideband CQI, or null if the index is not in the CQI table
+        /// </summary>
+        public double? WideBandCodeRate
+        {
+            get { return GetCodeRate(WideBand); }
+        }
+
+        /// <summary>
+        /// Information bits per symbol for the wideband CQI, or null if the index is not in the CQI table
+        /// </summary>
+        public double? WideBandSpectralEfficiency
+        {
+            // The enum value is the number of bits per symbol; null operands give null.
+            get { return (int?)WideBandModulation * WideBandCodeRate; }
+        }
+        #endregion
+
         #region Protected Members
         static protected Message CreateMessage(MessageIdentity identity, Frame frame)
         {
-            // Builds the typed PhyCqiReportFrame before construction, because every getter casts
-            // Frame to that type and throws if it is anything else. A frame that is not an
-            // ObjectFrame throws InvalidCastException here.
+            // Builds the typed PhyCqiReportFrame before construction, because every getter, directly
+            // or through WideBand, casts Frame to that type and throws if it is anything else. A
+            // frame that is not an ObjectFrame throws InvalidCastException here.
             return new MelvovoPhyCqiReport(identity, ObjectFrame.CreateFrame<PhyCqiReportFrame>((ObjectFrame)frame));
+        }
+        #endregion
+
+        #region Private Members
+        static private CqiModulation? GetModulation(uint cqi)
+        {
+            if (cqi >= CodeRateTimes1024.Length) return null;
+            if (cqi == 0) return CqiModulation.OutOfRange;
+            if (cqi <= 6) return CqiModulation.Qpsk;
+            if (cqi <= 9) return CqiModulation.Qam16;
+            return CqiModulation.Qam64;
+        }
+
+        static private double? GetCodeRate(uint cqi)
+        {
+            if (cqi >= CodeRateTimes1024.Length) return null;
+            return CodeRateTimes1024[cqi] / 1024.0;
         }
         #endregion
 
@@ -107,5 +170,19 @@
         protected MelvovoPhyCqiReport(MessageIdentity identity, Frame frame)
             : base(identity, (ObjectFrame)frame) { }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Modulation a CQI index stands for; the numeric value is the number of bits per symbol
+        /// </summary>
+        public enum CqiModulation
+        {
+            OutOfRange = 0,
+            Qpsk = 2,
+            Qam16 = 4,
+            Qam64 = 6
+        }
+        #endregion
     }
 }
